A launcher has one delay setting, and it applies before every launch, not just the first. Designers cannot have a launcher start late and then fire quickly, or the reverse. Let the wait between repeated launches be set separately, leaving existing launchers' timing unchanged.

The loop in LaunchCoroutine begins every cycle with a FarseerWaitForSeconds built from startOffset. The name suggests a delay at the start, but the same number also sets the pause before each later launch. With startOffset at 5, the waits run 5, 5, 5 and so on, in addition to whatever time LauncherExt takes. Lowering it to speed up the repeats also brings the first launch forward, so the two timings cannot be tuned apart.

I add a repeatOffset field next to startOffset and choose between them at the top of each cycle. A local firstLaunch flag starts true whenever the coroutine starts, so each fresh run gets the initial delay again. With startOffset 5 and repeatOffset 1, the waits become 5, 1, 1. Applying startOffset only once and dropping the wait from later cycles would be simpler, but it would change the rhythm of every launcher already placed. Putting the pause in LauncherExt would make EnergyPelletLauncher and WeightedCubeDispenser each solve the same timing problem.

The default is -1, and any negative value means startOffset is used for all cycles, so an untouched launcher still waits 5, 5, 5. Zero has to remain a real choice, meaning no extra pause between launches, which is why it is not the "unset" value. The neighbouring fields carry numbered SerializeFieldWithLevel attributes. I leave the new one as a plain inspector field, because the next number may already be taken in a subclass and saved levels probably depend on those numbers. The cost is that the value is set on the prefab and not per level. It still has to be checked that no subclass already declares a repeatOffset.

The header comment says each cycle waits startOffset seconds, so it needs the exception added. A test should pin down three cases: a negative value keeps startOffset on every cycle, a positive value applies from the second launch onward, and a newly started coroutine waits startOffset first again.

@@ -1,6 +1,7 @@
 /*
  * Spawns a prefab in a loop while its switch activation stays on. A switch turning on, or
- * Simulate/Drive start with no switches, starts a coroutine. Each cycle waits startOffset seconds,
+ * Simulate/Drive start with no switches, starts a coroutine. Each cycle waits startOffset seconds
+ * (or repeatOffset seconds after the first launch, when repeatOffset is not negative),
  * fires an optional animator trigger, instantiates the prefab at the spawn transform and runs
  * LauncherExt on it. The loop repeats while the base active flag is true. An optional deactivation
  * switch resets the launcher and blocks launches until the next level reset.
@@ -17,6 +18,11 @@
     public GameObject prefab;
     [SerializeFieldWithLevel(230)]
     public float startOffset;
+
+    // Plain inspector field: it is set on the prefab and has no level serialization id.
+    [Tooltip("Seconds to wait before each launch after the first one. Negative: use startOffset for every launch.")]
+    public float repeatOffset = -1f;
+
     [SerializeFieldWithLevel(231)]
     public bool deactivateWhenSwitchOn;
 
@@ -139,9 +145,15 @@
 
     private IEnumerator LaunchCoroutine()
     {
+        // Local to the coroutine, so every new start waits startOffset first again.
+        bool firstLaunch = true;
+
         do
         {
-            yield return new FarseerWaitForSeconds(startOffset);
+            bool useStartOffset = firstLaunch || repeatOffset < 0f;
+            firstLaunch = false;
+
+            yield return new FarseerWaitForSeconds(useStartOffset ? startOffset : repeatOffset);
 
             // The trigger fires only when both an animator and a non-empty trigger name are set.
             if (triggerAnimatorOnLaunch != null && !String.IsNullOrEmpty(triggerName))
